Pickups do more work than they need to in their per-frame range check and at level start. Health and mana pickups ask whether the player is in range every frame. Each call looks up the camera manager, its start camera and both transforms several times over. On top of that, every pickup searches the whole scene for the player in Start, so a level with many pickups repeats the same search many times while loading. Please make both paths cheaper without changing when pickups count as in range or when the missing-player warning appears.

The range check is the per-frame cost. Subclasses such as the health and mana pickups call PlayerInRange from their update logic, with checks like `m_animator.enabled && !PlayerInRange()`, so every visible or hidden pickup runs it every frame.

Today, for a pickup that is in range, one call reads `CDralaviaCameraManager.Instance` four times. It reads `CameraStart` three times (once in the guard, once in each scope call), `CameraStart.transform` twice, and the pickup's own `transform` twice. The bool tests on Unity objects and the `transform` getters cross into native code. None of these values can change during a single call, so each repetition is wasted work.

In PlayerInRange, I read the manager once into a local and `CameraStart` once into a local. I guard both with the same implicit bool tests as before, then take the camera transform once. I use `var` for the two locals. The code only relies on them converting to bool and exposing `.transform`, which the current lines already rely on.

For the pickup's own transform, I add a protected `m_transform` field and fill it in Awake. Some subclasses override Awake, and I cannot be sure every override calls `base.Awake()`. So PlayerInRange also fills the field lazily, using `ReferenceEquals` against null. That stays a managed-only comparison on the hot path. A component's own transform lives exactly as long as the component, so the plain reference test is safe. The horizontal and vertical checks keep their order and their `&&` short-circuit, and they share one zero offset. The result is identical for every input. With the camera manager not yet set up, the call still returns false, and so does a manager without a `CameraStart`. When both scope helpers return false, the call still returns true. After the change, an in-range call costs one read of the manager, one of `CameraStart`, one camera `transform` and no own-transform reads after the first.

I considered caching the camera transform across frames as well. I decided against it, because `CameraStart` may be reassigned by the camera manager, and a stale cached transform would quietly give wrong answers. Reading it once per call is safe and removes most of the repetition.

The second cost is Start. Every pickup calls `GameObject.FindObjectOfType<CDralaviaCharacterBehavior>()`, which walks the scene's objects. With, say, 40 pickups in a level, that is 40 full searches for the same player. Dynamically spawned pickups from destructibles also each search again when they appear. I keep one static `s_cachedPlayer` shared by all pickups and search only when it is unusable. When it is, the code searches, stores the result in `s_cachedPlayer` and uses that. The 40-pickup example then does one search. After a level reload the old player is destroyed and fails the Unity null test, so the next pickup searches again.

There is one behavioural edge to handle. `FindObjectOfType` does not return objects on inactive GameObjects. A player that has been deactivated (for example on death) would otherwise be handed to a pickup that spawns meanwhile. Today that pickup would log "Pickup didn't find the player!" and set `m_playerFound` to false. So the cache is treated as unusable when `s_cachedPlayer.gameObject.activeInHierarchy` is false, and the search runs again and returns what it returns today. `hh`, `m_playerFound` and the warning are then set exactly as before. The Start comment needs to mention the shared lookup so it stays true.

Callers see no difference. `Start` and `Awake` keep their virtual signatures, and the destructible still sets `IsDynamicallySpawned` on a spawned pickup before relying on it. PlayerInRange stays protected with the same result. `hh`, `m_playerFound` and `SetActive` are untouched.

A test should pin down a few things. Several pickups created with an active player all get the same `hh` and `m_playerFound` set to true. Deactivating the player before a new pickup starts gives `m_playerFound` false and the warning. Destroying the player and creating a new one makes later pickups pick up the new one. PlayerInRange returning false without a camera manager is also worth keeping covered.

@@ -28,6 +28,10 @@
 		protected Collider2D m_collider;
 		protected Transform hh;
 		protected bool m_playerFound = false;
+		// Own transform, cached because PlayerInRange runs every frame in subclasses.
+		protected Transform m_transform;
+		// Player shared by all pickups so that the scene is not searched once per pickup.
+		private static CDralaviaCharacterBehavior s_cachedPlayer;
 
 
 		public bool IsDynamicallySpawned;
@@ -35,6 +39,8 @@
 		#region Unity		
 		protected virtual void Awake()
 		{
+			m_transform = transform;
+
 			// Dynamically spawned pickups are left out of the level state, so their triggered flag
 			// is never captured or restored.
 			if (!IsDynamicallySpawned)
@@ -45,8 +51,13 @@
 		protected virtual void Start()
 		{
 			// Stores the player's transform in hh. Subclasses check m_playerFound before they show
-			// the pickup.
-			CDralaviaCharacterBehavior _player = GameObject.FindObjectOfType<CDralaviaCharacterBehavior>();
+			// the pickup. The player is shared by all pickups; the scene is only searched again when
+			// the cached player is destroyed (e.g. after a level reload) or inactive.
+			if (!s_cachedPlayer || !s_cachedPlayer.gameObject.activeInHierarchy)
+			{
+				s_cachedPlayer = GameObject.FindObjectOfType<CDralaviaCharacterBehavior>();
+			}
+			CDralaviaCharacterBehavior _player = s_cachedPlayer;
 			if (_player)
 			{
 				hh = _player.transform;
@@ -117,18 +128,27 @@
 		#region Helperfunctions
 		protected bool PlayerInRange()
 		{
-			// Wait until camera is initialized
-			if ( !CDralaviaCameraManager.Instance || !CDralaviaCameraManager.Instance.CameraStart )
+			// Wait until camera is initialized. Manager and start camera are read once per call,
+			// since subclasses run this check every frame.
+			var cameraManager = CDralaviaCameraManager.Instance;
+			if ( !cameraManager )
+				return false;
+			var cameraStart = cameraManager.CameraStart;
+			if ( !cameraStart )
 				return false;
 
-			// Camera-Check.
-			if (CGenerals.IsOutOfHorizontalPlayerScope(CDralaviaCameraManager.Instance.CameraStart.transform, transform, new Vector3(0, 0, 0)) == false &&
-				CGenerals.IsOutOfVerticalPlayerScope(CDralaviaCameraManager.Instance.CameraStart.transform, transform, new Vector3(0, 0, 0)) == false)
+			// Fallback for subclasses whose Awake does not call base.Awake().
+			if (ReferenceEquals(m_transform, null))
 			{
-				return true;
+				m_transform = transform;
 			}
 
-			return false;
+			Transform cameraTransform = cameraStart.transform;
+			Vector3 offset = new Vector3(0, 0, 0);
+
+			// Camera-Check.
+			return CGenerals.IsOutOfHorizontalPlayerScope(cameraTransform, m_transform, offset) == false &&
+				CGenerals.IsOutOfVerticalPlayerScope(cameraTransform, m_transform, offset) == false;
 		}
 
 		/// <summary>
